A camera keeps reopening its stream when it is asked for a type that it resolves to something else. Asking for None picks Third or Sub, and asking for Third on a camera without stream3 falls back to Sub. But the next identical request is compared against the raw type, so it never matches. Each repeated Display(cid, StreamType.None) closes the player and opens the same stream again. An OnOpened handler that makes such a call even reopens from inside the open. A repeated request should find the stream that is already playing and leave it alone.

Open decides whether to reopen by comparing the stored streamType with the type it was handed: it reopens when streamType is None or differs from type. Only after that decision does it translate the request. None becomes Third when cam.setting.stream3 is true and Sub otherwise, and Third becomes Sub when stream3 is not true. The translated value is what gets stored in streamType and passed to GetUrl. So the stored value is a resolved type or None, while the value it is compared with is the raw request.

For Main, and for Sub, the two are the same, so nothing goes wrong. For None, and for Third on a camera without stream3, they never match. Take a camera with id 3, port 0 and stream3 false. A first Display(StreamType.None) opens the rtmp address ending in /cam3/sub and records Sub. A second Display(StreamType.None) finds Sub != None and takes the reopen branch again. It dequeues the player, clones it, closes the old one and opens the same /cam3/sub address. The picture drops and comes back each time. The main window asks for StreamType.None when it returns a camera to its default view, so this path is in real use.

The comment above `streamType = type` says the value is recorded early so that an OnOpened handler calling Display finds the stream instead of opening it again from inside the open. That only holds if the handler asks for the resolved type. A handler that asks for None reopens from inside the open, which is the exact case the comment means to prevent.

The cause is the order of the steps, so the fix is to resolve first and compare afterwards. I move the None and Third translation into a small private static helper that takes the camera and the requested type. Open calls it before anything else and uses the result both for the comparison and for the open. Once the type is resolved it can never be None. That makes the old `streamType == StreamType.None ||` half of the condition redundant, and the test becomes `streamType != type`. A stored None still differs from every resolved type, so a closed camera or a failed open still leads to a reopen.

Another option is to store the raw request instead of the resolved type. That would make None match None, but it would break other cases. Display(fps) passes streamType back into Open, so after opening Third-fallback-Sub a later Display(StreamType.Sub) would compare Sub with Third and reopen a stream that is already Sub. Comparing resolved values handles both directions. I also leave GetUrl alone. It is public and static, and it maps the type it is given literally, so changing it would alter results for any caller that builds addresses directly. Request in the collection class keeps sending the raw number to Activate, because that is what the station receives today.

The rest of Open stays as it is. The clone swap, the early recording of streamType, the reset to None after a failed open, and the final `return streamType == type && displayers.Count > 0` for the no-reopen path all keep their behaviour. That last line now returns true for None and for the Third fallback when the resolved stream is already open. Before, that branch could not be reached for those requests. Display(fps) passes streamType, which is already resolved or None, so its behaviour is unchanged. I add a short note on the streamType field saying it holds the resolved type, and one on Display(type) saying a request that resolves to the open stream keeps it. I also move the translation comment into the helper so it stays true.

For camera 3 with stream3 false, after a first Display(StreamType.None), a second call used to reopen /cam3/sub. Now it resolves to Sub, finds Sub open, and goes straight to displayers.Peek().Display(fps). Display(StreamType.Third) on the same camera behaves the same way. With stream3 true, None resolves to Third and a later Display(StreamType.Third) also keeps the stream. Display(StreamType.Main) after any of these still reopens on the main address, because Main differs from the stored type.

A test should open a camera with None twice and check that the second call does not swap the player. One way is to check that an OnOpened counter rises only once. It should do the same for Third on a camera without stream3. It should also pin down that Close, or a failed open, followed by Display(None) still reopens.

@@ -101,6 +101,10 @@
         /// its clone, so Peek finds the current player.
         /// </summary>
         private readonly Queue<MediaDisplayer> displayers = new();
+        /// <summary>
+        /// The resolved type that is open, never None or an unavailable Third while a stream is
+        /// open; None when nothing is open.
+        /// </summary>
         private StreamType streamType = StreamType.None;
         public CameraDisplayer(string stationIP, Camera cam, int fps = 24) {
             this.stationIP = stationIP;
@@ -125,22 +129,31 @@
             bool redir = cam.setting.ports[0] > 0;
             return redir ? url : url2;
         }
+        /// <summary>
+        /// The type Open plays for a request: None picks Third when stream3 is true and Sub
+        /// otherwise; Third without stream3 falls back to Sub; Main and Sub stay as asked.
+        /// </summary>
+        private static StreamType Resolve(Camera cam, StreamType type) {
+            if (type == StreamType.None) {
+                return cam.setting.stream3 == true ?
+                    StreamType.Third : StreamType.Sub;
+            }
+            if (type == StreamType.Third && cam.setting.stream3 != true) {
+                return StreamType.Sub;
+            }
+            return type;
+        }
         public bool Open(StreamType type) {
-            // Reopens when nothing is open or another type is asked for; asking for the type
-            // already open returns true without reopening.
-            if (streamType == StreamType.None || streamType != type) {
+            // Resolved before comparing, so asking again for None, or for Third without stream3,
+            // finds the stream it resolved to instead of reopening it.
+            type = Resolve(cam, type);
+            // Reopens when nothing is open (None never equals a resolved type) or another type is
+            // asked for; asking for the type already open returns true without reopening.
+            if (streamType != type) {
                 var prev = displayers.Dequeue();
                 var next = MediaDisplayer.Clone(prev);
                 displayers.Enqueue(next);
                 prev.Close();
-                // None picks Third when stream3 is true and Sub otherwise; Third without stream3
-                // falls back to Sub.
-                if (type == StreamType.None) {
-                    type = cam.setting.stream3 == true ?
-                        StreamType.Third : StreamType.Sub;
-                } else if (type == StreamType.Third && cam.setting.stream3 != true) {
-                    type = StreamType.Sub;
-                }
                 // Recorded before opening: an OnOpened handler that calls Display then finds this
                 // stream, instead of opening it once more from inside the open.
                 streamType = type;
@@ -159,6 +172,10 @@
         /// Reopens the last type, or the default chosen in Open after a close or a failed open.
         /// </summary>
         public bool Display(int? fps = null) => Open(streamType) && displayers.Peek().Display(fps);
+        /// <summary>
+        /// A type that resolves to the stream already open, such as None, keeps it without
+        /// reopening.
+        /// </summary>
         public bool Display(StreamType type, int? fps = null) => Open(type) && displayers.Peek().Display(fps);
         /// <summary>A closed camera records None, so the next Display opens it again.</summary>
         public void Close() {
